The customer model carries an eID expiration date but cannot say whether that card is still valid on a given day. A screen comparing the date itself would treat a customer with no known date as expired, because unset dates are DateTime.MinValue. Callers should be able to ask how many days remain and whether the card has expired, with an unknown date never counting as expired and the last day still valid.

The model's constructor gives every date DateTime.MinValue, and the header comment admits that an unset date looks the same as an assigned MinValue. For ExpirationDateEId that is a trap. The natural check, expiration date earlier than today, is true for every customer whose date was never filled in. The class offers nothing that separates "expired" from "not known", so each consumer has to remember the convention alone.

I want the answer to live beside the data, in two small methods. GetDaysUntilEIdExpiration returns a nullable int: null when no date is known, otherwise the signed number of calendar days left. IsEIdExpired is built on it and asks whether that number is below zero. A lifted comparison with null yields false, so the unknown case falls out without a second check. Making the date itself nullable would be more honest, but it changes the type of a public property and breaks code that reads it as a plain DateTime. I also prefer methods to computed properties: this model travels inside GetCustomerInfoResponse, and extra readable properties would probably appear in serialized output.

The reference day is a parameter rather than a read of the clock. That keeps the result predictable in tests and lets a caller use whichever date it trusts. Both sides are cut down to their date part, because a card is valid for whole days. Reducing the stored value to its date before comparing with MinValue also means a default value that has picked up a few hours, for instance through a time zone conversion, still counts as unknown. No time zone conversion happens in the methods, so a caller should pass a day in the same zone as the stored date.

Take an untouched instance and the reference 10 May 2024. Today a direct comparison says the card is expired; with the new methods the day count is null and the expired answer is false. Now take an expiration date of 10 May 2024 at midnight and a reference of 10 May 2024 at 15:30. A direct comparison again says expired, while the new count is 0 and the card is still valid. With a reference of 11 May the count is -1 and the card is expired.

Tests should pin down those three cases, plus a future date giving a positive count and an unset date with a time of day attached. The constructor's defaults stay as they are, so existing readers of the dates get the same values. The header comment needs a sentence saying that the eID methods read MinValue as no known date, since that is now a rule of this class. I leave the other dates without such a reading, because whether their absence matters is a separate question.

@@ -2,7 +2,8 @@
  * Holds a customer's identity, address, contact and investor-profile data as plain settable
  * properties. The constructor gives every string an empty value and every date DateTime.MinValue.
  * As a result, a new instance has no null strings, and an unset date cannot be told apart from an
- * assigned MinValue.
+ * assigned MinValue. The eID expiration methods read MinValue as "no expiration date known" and
+ * count in whole calendar days; the other dates get no such interpretation here.
  */
 using ZalriFen.Frontend.Shared.Modules.Settings.Enums;
 using System;
@@ -84,5 +85,32 @@
             InvestorProfileDate = new DateTime();
             DateOfBirth = new DateTime();
         }
+
+        /// <summary>
+        /// Returns the number of calendar days from the reference date to the eID expiration date.
+        /// The result is 0 on the expiration day itself, negative after it, and null when no
+        /// expiration date is known. The time of day of both dates is ignored, and no time zone
+        /// conversion takes place.
+        /// </summary>
+        public int? GetDaysUntilEIdExpiration(DateTime referenceDate)
+        {
+            DateTime expirationDay = ExpirationDateEId.Date;
+            if (expirationDay == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (expirationDay - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the eID has expired on the reference date. The eID is still valid on its
+        /// expiration day, and an unknown expiration date does not count as expired.
+        /// </summary>
+        public bool IsEIdExpired(DateTime referenceDate)
+        {
+            // Comparing null with 0 gives false, which covers the unknown expiration date.
+            return GetDaysUntilEIdExpiration(referenceDate) < 0;
+        }
     }
 }
